The group password screen gives no sign that a password update is on its way. After Done is tapped, the button looks unchanged but silently ignores further taps. If the update request never answers, the screen stays locked for as long as it exists. Closing and reopening it does not help either.

While a request is in flight, the Done button should look disabled and, where the prefab provides one, an activity indicator should show. After a wait that can be set in the inspector, or once the view is disabled, the screen should allow another try. A late answer to an abandoned request must not unlock a newer one.

Today the screen guards against double submission with a single private flag, isButtonPressed. OnDoneButtonPressed sets it to true straight away. Every early exit sets it back to false: unchanged invite-only, invalid settings, and being offline inside UpdatePasswordSettings. When a request is actually sent, only the lambda passed to FIZZSDKWrapper.UpdateRoomPasswordRequest clears it. The flag works as a guard, but nothing else in the view reflects it. The Done button keeps its normal look and stays interactable, and a tap just returns. To the user the screen appears to have stopped responding.

The bigger gap is that only the callback can clear the flag once a request is sent. If the SDK never invokes that callback, for example because a connection drops in a way the SDK does not report, isButtonPressed stays true. OnUIShow only re-reads the room and calls LoadUI, and OnUIDisable only removes listeners, so hiding and showing the view does not reset the flag. The user can back out and come back and Done still does nothing.

Here is a concrete case. The room is invite-only and the user turns the password toggle on and types a valid password. GetCurrentGroupSettings returns RoomPrivacySettingPrivateInviteOnlyPassword, which differs from data.RoomSettings, and passwordView.IsValid() is true, so UpdatePasswordSettings sends the request. If no answer comes, every later tap hits the early return for as long as the component lives. With the new behaviour, the button turns non-interactable and the indicator appears at once. If nothing has answered after the default 15 seconds, the view stops waiting, the button becomes interactable again and the indicator hides.

I want one place that changes the busy state, so the flag, the button and the indicator cannot drift apart. A small SetBusy(bool) method sets isButtonPressed, sets doneButton.interactable to the opposite, and toggles activityIndicator when one is assigned. Every existing assignment to isButtonPressed becomes a call to it. Those are the true assignment at the start of OnDoneButtonPressed, the two false assignments later in that method, the offline path and the callback. The flag itself stays, because the early return at the top of OnDoneButtonPressed still relies on it. A disabled button already blocks taps, but the flag also covers a click that is already queued.

The indicator is an optional serialized GameObject, checked for null the same way the offline path checks FIZZUISDK.Instance.AlertView. Existing prefabs that lack it keep working and only gain the button state. I also call SetBusy(false) from Initialize so that an indicator left active in the prefab starts hidden and the button starts interactable.

For the timeout, I could store a timestamp and compare it on the next tap. That would release the lock only when the user taps again, and the button would have nothing to show in between. The component already runs as a MonoBehaviour, since it overrides Awake, so a coroutine that waits and then releases the view fits better. It needs System.Collections for IEnumerator. I wait with WaitForSecondsRealtime so that a paused time scale does not stretch the wait. The length is a serialized float, requestTimeout, with a default of 15 seconds. A value of zero or less turns the timeout off and keeps today's wait-for-the-answer behaviour, instead of abandoning the request on the next frame.

Once a request can be abandoned, a late answer becomes a hazard. Suppose the first request times out and the user taps Done again, starting a second one. If the first request's callback then arrives, today's lambda would clear the flag while the second request is still in flight, and the user could submit a third time. To stop that, each request takes a number from requestSequence when it is sent, and the lambda captures it. The callback acts only if its number still equals requestSequence. Abandoning a request moves the sequence on, so its answer becomes a no-op.

With numbers: the first request gets requestId 1. The timeout fires, and the sequence moves to 2. The second tap sends a request with requestId 3. When the first request's callback finally runs, 1 does not equal 3, so it returns without touching the busy state. The second request's callback sees 3 equal to 3, stops its timeout and clears the busy state.

Abandoning also has to happen when the view goes away. UITransitableComponent probably calls OnUIDisable from the MonoBehaviour's OnDisable. Unity stops a component's coroutines when its object is deactivated, so a pending timeout would never fire after a hide. If isButtonPressed is still true in OnUIDisable, I abandon the request there: move the sequence on, stop the timeout and clear the busy state. The next show then starts clean, and OnUIShow re-reads the room as before. The server may still apply the abandoned update. The event listeners that close the view are already removed at that point, and the next show reads the room settings fresh, so nothing stale is displayed.

The timeout coroutine clears requestTimeoutRoutine before it calls the shared abandon routine, so that the routine's StopCoroutine helper does not try to stop the coroutine that is running it. I start the coroutine before calling UpdateRoomPasswordRequest. If the SDK ever answers synchronously, the callback can then still find and stop it. StartCoroutine is only reached from the Done button's click handler, which can only fire while the object is active, so it is never called on an inactive object.

Some things stay as they are. Closing on success is still left to OnUpdateRoomPasswordAction and OnUpdateRoomSettingsAction. The four-way decision in OnDoneButtonPressed and the offline popup keep their order and conditions. SetData and the public surface do not change.

The redundant clear after OnBackButtonPressed in the unchanged invite-only branch stays. The following else branch would clear the flag anyway, because isValidSettings is false there, and calling SetBusy(false) twice is harmless. The header comment and the field comment on isButtonPressed describe when the flag is cleared, so both need rewording to cover the timeout, the disable path, the visible state and the ignored late answer.

A test should pin down several things. With a stubbed request that never answers, Done becomes non-interactable on the tap and interactable again after requestTimeout. With a stubbed request that answers at once, the busy state clears without waiting. After a timeout and a second submission, invoking the first request's callback leaves the view busy. Disabling the view mid-request leaves the button interactable on the next show. With requestTimeout set to zero, an unanswered request keeps the view busy. The offline path and the invalid-password path should leave the button interactable at once, as the flag is cleared there today.

@@ -3,9 +3,12 @@
  * room id, and each show re-reads the room and sets the toggle from its privacy setting. Done
  * compares the toggle with the stored setting, checks the password where one is required and sends
  * one update request. isButtonPressed blocks repeat taps until the request completes or is
- * abandoned. The view slides out when an event reports a password update or a switch to
- * invite-only.
+ * abandoned. While a request is in flight the Done button is not interactable and an optional
+ * activity indicator is shown. A request is abandoned when no answer comes within requestTimeout
+ * seconds or when the view is disabled, and a late answer to it is ignored. The view slides out
+ * when an event reports a password update or a switch to invite-only.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ELVONO.Models;
@@ -30,14 +33,31 @@
 		private Button doneButton;
 		[SerializeField]
 		private UIPasswordView passwordView;
+		/// <summary>
+		/// Optional; shown while an update request is in flight.
+		/// </summary>
+		[SerializeField]
+		private GameObject activityIndicator;
+		/// <summary>
+		/// Seconds to wait for an answer before the view stops waiting and allows another try. Zero
+		/// or less waits for the answer however long it takes.
+		/// </summary>
+		[SerializeField]
+		private float requestTimeout = 15f;
 
 		private ELVONORoom data;
 		private string roomId;
 		/// <summary>
-		/// Set on the first Done tap and cleared on every path that ends without a request, and in
-		/// the request's callback.
+		/// Set on the first Done tap and cleared on every path that ends without a request, in the
+		/// request's callback, when the request times out and when the view is disabled. Changed
+		/// only through SetBusy so that the Done button and the indicator follow it.
 		/// </summary>
 		private bool isButtonPressed;
+		/// <summary>
+		/// Identifies the request in flight; an answer carrying an older number is ignored.
+		/// </summary>
+		private int requestSequence;
+		private Coroutine requestTimeoutRoutine;
 
 		#region MonoBehaviour
 
@@ -77,6 +97,13 @@
 
 			ELVONOEvents.OnUpdateRoomPasswordAction -= OnUpdateRoomPasswordAction;
 			ELVONOEvents.OnUpdateRoomSettingsAction -= OnUpdateRoomSettingsAction;
+
+			// A request still in flight is abandoned so that the view is not left busy when it is
+			// shown again; its late answer is ignored.
+			if(isButtonPressed)
+			{
+				AbandonPendingRequest();
+			}
 		}
 
 		#endregion
@@ -89,6 +116,7 @@
 		private void Initialize()
 		{
 			titleLabel.text = Registry.localization.GetText("Group_TitlePassword");
+			SetBusy(false);
 		}
 
 		private void LoadUI()
@@ -126,7 +154,7 @@
         return;
       }
 
-      isButtonPressed = true;
+      SetBusy(true);
 
       // Check if settings changed & update privacy settings
 			bool isValidSettings = false;
@@ -150,7 +178,7 @@
 			else
 			{
 				OnBackButtonPressed();
-        isButtonPressed = false;
+        SetBusy(false);
 			}
 
 			if(isValidSettings)
@@ -158,7 +186,7 @@
 				UpdatePasswordSettings();
 			}
       else {
-        isButtonPressed = false;
+        SetBusy(false);
       }
 		}
 
@@ -174,16 +202,64 @@
 			      FIZZUISDK.Instance.AlertView.ShowNetworkUnavailablityPopup();
 			    }
           // Cleared when offline so that the user can retry once connected.
-          isButtonPressed = false;
+          SetBusy(false);
 			} else {
+        int requestId = ++requestSequence;
+        if(requestTimeout > 0f) {
+          requestTimeoutRoutine = StartCoroutine(WaitForRequestTimeout(requestId));
+        }
 
         // Update password settings
 				FIZZSDKWrapper.UpdateRoomPasswordRequest(passwordView.GetPassword(), roomSettings, data.RoomId,
 				(req, act, err) => {
+          // An answer to a request that timed out or was abandoned is ignored, so that it cannot
+          // release a newer request.
+          if(requestId != requestSequence) {
+            return;
+          }
           // Cleared whatever the outcome; closing on success is left to
           // OnUpdateRoomPasswordAction.
-          isButtonPressed = false;
+          StopRequestTimeout();
+          SetBusy(false);
         });
+			}
+		}
+
+		void SetBusy(bool busy)
+		{
+			isButtonPressed = busy;
+			doneButton.interactable = !busy;
+			if(activityIndicator != null)
+			{
+				activityIndicator.SetActive(busy);
+			}
+		}
+
+		void AbandonPendingRequest()
+		{
+			// Moving the sequence on turns the answer of the abandoned request into a no-op.
+			requestSequence++;
+			StopRequestTimeout();
+			SetBusy(false);
+		}
+
+		void StopRequestTimeout()
+		{
+			if(requestTimeoutRoutine != null)
+			{
+				StopCoroutine(requestTimeoutRoutine);
+				requestTimeoutRoutine = null;
+			}
+		}
+
+		IEnumerator WaitForRequestTimeout(int requestId)
+		{
+			yield return new WaitForSecondsRealtime(requestTimeout);
+			// Cleared first so that AbandonPendingRequest does not stop this running routine.
+			requestTimeoutRoutine = null;
+			if(requestId == requestSequence && isButtonPressed)
+			{
+				AbandonPendingRequest();
 			}
 		}
 
